The suite can only be trusted on a freshly seeded database. Add leaves student 2024009 behind, so a second run cannot add it again. Edit renames 张三 and changes the age, so its `showEdit` check fails from then on. Delete removes seeded row 2024005 for good. When a grid row is missing, the click helper posts an empty field name, and Delete then passes without having deleted anything.

Every test should leave the seeded rows as it found them and tidy up its own rows, so the suite can run again and again. A grid button that cannot be found should fail the test.

The tests drive a live server, and three of them write to it. Add inserts 2024009 and never removes it. Edit posts new values for 2024001: name 张小三, age 21, credit 1 and failures 0. Delete clicks the delete button in 2024005's row. The header comment states this openly: Add, Edit and Delete change the seeded rows. The result is that Add and Edit pass at most once per seeding.

The second run fails in a different way for Add and for Edit. Add posts the new student form and expects `msg('添加成功！')`, but 2024009 already exists, so the server reports failure. Edit clicks btnEdit for 2024001 and expects a `showEdit` call with '张三' and '19', but the row now holds 张小三 and 21.

Delete is the worst of the three, because it does not fail at all. `Click` builds the button name from a regex match. When no row holds 2024005, `Groups[1].Value` is the empty string. `Post` then sets `form[""] = ""` and posts the page back. The page comes back without 2024005, exactly as it was before, so `Assert.DoesNotContain(">2024005<", page)` passes even though nothing was deleted.

I will fix `Click` first, because everything else depends on it. It becomes an async method. It pulls the name out of the match and asserts that the name is not empty, with a message naming the button and the id. Only then does it post. The signature stays `Task Click(string, string)`, so every caller keeps working. On a stale database, `Click("btnDelete", "2024005")` now stops with "No btnDelete button in the row for 2024005." instead of passing. I will update the summary comment, which currently says an empty field name is posted.

For cleanup I need a way back to the manager page that does not go through `SignIn`. `SignIn` asserts that the first GET lands on /login.aspx. The client's default handler probably keeps the session cookie, so a second GET in the same test goes straight to the manager page and that assertion would fail.

A small helper handles this. It reloads StudentManager.aspx with `Load`, asserts the path, and runs `Search("学号", id)`. If the returned markup holds `>id<`, it clicks btnDelete in that row. Either way it ends by asserting the id is gone. The search by number already works this way in SearchByNumberOrName, where searching 2024002 returns 王小明. Reloading first also means the helper works no matter where the test stopped.

Add calls this helper right after signing in, so a row left by an interrupted run is cleared before the test posts 2024009. It calls the helper again after the final failure check, which also proves the new row can be deleted. The rest of Add stays as it is, including the `fields` array whose index 3 is switched to "x". That comment is still true.

Edit cannot delete its row, because it has to put the row back. I will wrap its body in try/finally. The finally block reloads the manager page, clicks btnEdit for 2024001, and posts the seeded values: name 张三, age 19, credit probably 30 and failures 0. I read the last two from the existing `showEdit` string, where '30' and '0' follow the empty field. The form posts the same four edit fields as before, so date, address and the class lists are handled just as the server handles them today. The finally block asserts `msg('修改成功！')`. After it, when the test got that far, a search by name for 张三 must show 2024001 with a `>19<` cell in the same row, using `InRow`.

One risk with try/finally is that a failing restore hides the original failure. I accept that. A failed restore is itself something the next run would trip over, so it is worth reporting.

I also considered fixing Edit by setting the seeded values at the start. That would make the `showEdit` check compare the row against values the test had just written, which defeats its purpose. Restoring afterwards keeps the check meaningful.

Delete needs a different shape. There is no way to recreate 2024005 faithfully. The test only knows its id, and the add form posts a fixed set of fields. So Delete will work on a throwaway row, 2024010, added through the same form Add uses. A second helper posts that form with `txtS_id`, `txtage`, `cerdit`, `txtFail_number` and `hbtnNewStudent`, taking the id and age as arguments. It is a helper rather than copied lines because Delete and Add build the same request.

Delete then runs these steps: clear any leftover 2024010, select major 0102 so the class list is filled as Add does, add the student, and assert success. It filters the grid by major 0102, which is how Add finds its new row, and clicks btnDelete for 2024010. `Click` now fails loudly if the row is missing, so the delete is real. The test asserts 2024010 is absent from the response. It then reloads the page and asserts that 2024010 is still gone and that 2024001 and 2024005 are both present.

Keeping the 2024001 check is a slight change. The old test asserted it on the postback response itself, but under the major filter that grid probably shows only 0102 students, so the check moves to the reloaded page. The new 2024005 check pins down that deleting one row leaves seeded rows alone. It also means a database already damaged by the old Delete has to be reseeded once. That is the honest result, since Browse-style checks rely on the seed.

The header comment needs its last sentence rewritten. It should say that Add and Delete use rows of their own and clear them before and after, and that Edit restores the seeded row when it finishes.

One more case to check is two runs in a row after the change. Add's first `Remove("2024009")` finds nothing: the search returns no `>2024009<`, so nothing is clicked and the closing assertion passes. The add succeeds, the non-numeric resubmit fails as expected, and the final cleanup deletes the row. The second run sees the same state. Tests in one xUnit class run one after another by default, so Delete's 2024010 and Add's 2024009 never overlap in time, and the two ids are different anyway.

@@ -2,8 +2,9 @@
  * Drives a running web app at a fixed local address over HTTP. It replays form postbacks by
  * copying the hidden fields from the last page. Load and Post keep the current path and HTML in
  * shared fields, and every helper reads or replaces that state. Each test signs in first and then
- * asserts on the returned markup. The tests rely on seeded student rows, and Add, Edit and Delete
- * change those rows on the server.
+ * asserts on the returned markup. The tests rely on seeded student rows. Add and Delete work on
+ * rows of their own and clear them away before and after, and Edit puts the seeded row back when
+ * it finishes, so the suite can run again against the same data.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -52,15 +53,38 @@
 
     /// <summary>
     /// Finds the grid button name, such as gvStudent$ctl02$btnEdit, in the row whose cell holds the
-    /// id. If no row matches, an empty field name is posted.
+    /// id. The test fails if no row matches, rather than posting an empty field name.
     /// </summary>
-    Task Click(string button, string id) =>
-        Post("", Regex.Match(page, @"(gvStudent\$ctl\d+\$" + button + ")\"" + InRow + ">" + id + "<").Groups[1].Value, "");
+    async Task Click(string button, string id)
+    {
+        var name = Regex.Match(page, @"(gvStudent\$ctl\d+\$" + button + ")\"" + InRow + ">" + id + "<").Groups[1].Value;
+        Assert.False(name == "", "No " + button + " button in the row for " + id + ".");
+        await Post("", name, "");
+    }
 
     /// <summary>
     /// classid picks what to search by, and keyboard carries the search text.
     /// </summary>
     Task Search(string by, string keyword) => Post("", "classid", by, "keyboard", keyword, "Button_search", "");
+
+    /// <summary>
+    /// Posts the new student form with the values Add uses. The major list must be set first.
+    /// </summary>
+    Task NewStudent(string id, string age) =>
+        Post("", "txtS_id", id, "txtage", age, "cerdit", "1", "txtFail_number", "0", "hbtnNewStudent", "");
+
+    /// <summary>
+    /// Reopens the manager page on the signed-in session, looks the id up and deletes its row if
+    /// there is one. SignIn cannot be reused here, since it expects the login page first.
+    /// </summary>
+    async Task Remove(string id)
+    {
+        await Load(client.GetAsync("StudentManager.aspx"));
+        Assert.Equal("/StudentManager.aspx", url);
+        await Search("学号", id);
+        if (page.Contains(">" + id + "<")) await Click("btnDelete", id);
+        Assert.DoesNotContain(">" + id + "<", page);
+    }
 
     [Fact]
     public Task SignInGate() => SignIn();
@@ -96,6 +120,8 @@
     public async Task Add()
     {
         await SignIn();
+        // Clears a row left behind by an interrupted run, so the add below can succeed.
+        await Remove("2024009");
         await Post("ddlStudentMajor", "ddlStudentMajor", "0102");
         string[] fields = { "txtS_id", "2024009", "txtage", "18", "cerdit", "1", "txtFail_number", "0", "hbtnNewStudent", "" };
         await Post("", fields);
@@ -107,29 +133,51 @@
         fields[3] = "x";
         await Post("", fields);
         Assert.Contains("msg('添加失败！')", page);
+        await Remove("2024009");
     }
 
     [Fact]
     public async Task Edit()
     {
         await SignIn();
-        await Click("btnEdit", "2024001");
-        // The edit page embeds the row's current values in this script call, in this order.
-        Assert.Contains("showEdit('2024001' , '张三' , '19' , '2024-09-01' , '北京' , '' , '30' , '0'  , '01' , '0101' , '010101' , '02')", page);
-        await Post("", "txtEditS_name", "张小三", "txtEditS_age", "21", "txtEditHas_cerdit", "1", "txtEditFail_number", "0", "hbtnEdit", "");
-        Assert.Contains("msg('修改成功！')", page);
-        await Search("姓名", "张小三");
-        Assert.Matches(">2024001<" + InRow + ">21<", page);
-        Assert.DoesNotContain(">2024004<", page);
+        try
+        {
+            await Click("btnEdit", "2024001");
+            // The edit page embeds the row's current values in this script call, in this order.
+            Assert.Contains("showEdit('2024001' , '张三' , '19' , '2024-09-01' , '北京' , '' , '30' , '0'  , '01' , '0101' , '010101' , '02')", page);
+            await Post("", "txtEditS_name", "张小三", "txtEditS_age", "21", "txtEditHas_cerdit", "1", "txtEditFail_number", "0", "hbtnEdit", "");
+            Assert.Contains("msg('修改成功！')", page);
+            await Search("姓名", "张小三");
+            Assert.Matches(">2024001<" + InRow + ">21<", page);
+            Assert.DoesNotContain(">2024004<", page);
+        }
+        finally
+        {
+            // Puts back the seeded values that the showEdit check above expects on the next run.
+            await Load(client.GetAsync("StudentManager.aspx"));
+            await Click("btnEdit", "2024001");
+            await Post("", "txtEditS_name", "张三", "txtEditS_age", "19", "txtEditHas_cerdit", "30", "txtEditFail_number", "0", "hbtnEdit", "");
+            Assert.Contains("msg('修改成功！')", page);
+        }
+        await Search("姓名", "张三");
+        Assert.Matches(">2024001<" + InRow + ">19<", page);
     }
 
     [Fact]
     public async Task Delete()
     {
         await SignIn();
-        // This removes the row on the server, so later runs no longer find 2024005.
-        await Click("btnDelete", "2024005");
-        Assert.DoesNotContain(">2024005<", page);
+        // Works on a row of its own, so the seeded rows stay and the test can run again.
+        await Remove("2024010");
+        await Post("ddlStudentMajor", "ddlStudentMajor", "0102");
+        await NewStudent("2024010", "18");
+        Assert.Contains("msg('添加成功！')", page);
+        await Post("ddlMajor", "ddlMajor", "0102");
+        await Click("btnDelete", "2024010");
+        Assert.DoesNotContain(">2024010<", page);
+        await Load(client.GetAsync("StudentManager.aspx"));
+        Assert.DoesNotContain(">2024010<", page);
         Assert.Contains(">2024001<", page);
+        Assert.Contains(">2024005<", page);
     }
 }
